When a user adds or updates a device on the medical device history page, the control hosting it only gets a modified state and cannot tell which device changed or how. Let hosting code react to each add or update with its details, while the modified state keeps working as today.

Both bridge handlers receive a typed payload and ignore it. MedicalDeviceUpdate and MedicalDeviceAdd each call SetModifiedAttribute(true) and return, so updateDto and addDto are lost there. According to the header comment, the result is an enabled accept button on a FormAsync host or Modified on the user control of a FormEdit host. Neither says whether a device was added or changed, or which one. The device history control already builds the options for this page, so hosting code of that kind is probably what would want the details.

I want two public events, one per message, each carrying the DTO its handler already gets. A single shared event would need a common payload type, and the two messages differ: an update identifies a history record, while an add names the device by UniqueDeviceId. Subscribers would have to sort that out again. Remembering the last payload in a property is also weaker, because two quick edits would leave only the second. EventHandler of the DTO type fits, since the sender lets one subscriber serve several pages.

Order matters. I raise the event after SetModifiedAttribute(true), so a subscriber runs once the host has been marked, and an exception in a subscriber cannot prevent the marking. With no subscriber, the null-conditional Invoke does nothing and the handler acts as it does now. The payload is passed on as received, with no filtering. The header comment should mention the events as well, since it describes what these messages lead to.

Take an add with UniqueDeviceId "D-100" and Notes "left hip". Today the host is marked and both strings go unused; afterwards the host is marked and a MedicalDeviceAdded subscriber receives that same object. An update with Notes "replaced" likewise reaches only MedicalDeviceUpdated. A test should call each public handler directly and check that the matching event fires once with the same instance, that the other stays silent, and that nothing throws without subscribers.

@@ -2,7 +2,8 @@
  * Hosts the medical device history page and turns its edit events into a modified state on the
  * host form. Both "medical-device-update" and "medical-device-add" call
  * SetModifiedAttribute(true), whatever their payload holds. On a FormAsync host that enables the
- * accept button; on a FormEdit host it sets Modified on the user control.
+ * accept button; on a FormEdit host it sets Modified on the user control. The payload is then
+ * handed to the subscribers of MedicalDeviceUpdated or MedicalDeviceAdded.
  */
 using cyviRix.Prm.Client.Interfaces;
 using cyviRix.Prm.Client.Interfaces.Mobile;
@@ -24,14 +25,28 @@
             Bridge.AddScopedEventListener<MedicalDeviceAddDto>("medical-device-add", MedicalDeviceAdd);
         }
 
+        /// <summary>
+        /// Raised with the payload of each "medical-device-update", after the host has been
+        /// marked as modified.
+        /// </summary>
+        public event EventHandler<MedicalDeviceUpdateDto> MedicalDeviceUpdated;
+
+        /// <summary>
+        /// Raised with the payload of each "medical-device-add", after the host has been
+        /// marked as modified.
+        /// </summary>
+        public event EventHandler<MedicalDeviceAddDto> MedicalDeviceAdded;
+
         public void MedicalDeviceUpdate(MedicalDeviceUpdateDto updateDto)
         {
             SetModifiedAttribute(true);
+            MedicalDeviceUpdated?.Invoke(this, updateDto);
         }
 
         public void MedicalDeviceAdd(MedicalDeviceAddDto addDto)
         {
             SetModifiedAttribute(true);
+            MedicalDeviceAdded?.Invoke(this, addDto);
         }
 
         /// <summary>
